On the mini game result screen, tapping to skip while the success or time-up effect is playing can make the result sound play twice. A tap shortly after the effect starts plays the sound at once, and then the delayed one follows on top. A tap after the delayed sound has started plays it again. The player should hear the result sound exactly once per result screen, whether they skip early, skip during the effect or do not skip at all. The timing of an unskipped screen, the immediate sound on an early skip and the visuals should stay as they are.

When the staged presentation reaches the outcome, EntryPage picks the complete or failed layout from isTimeUp and starts DelayPlaySE1 as a coroutine of its own. It then plays the intro range from st_wait to st_stop and polls until that range ends. DelayPlaySE1 waits one second and then plays whatever sound it was handed. The separate coroutine is deliberate, because the sound has to arrive while the animation is still being polled.

Skipping is withdrawn only after that polling ends, so a tap is still accepted for the whole intro of the effect. SkipRoot begins with StopCoroutine on m_mainCoroutine, which stops EntryPage and nothing else. A DelayPlaySE1 that was started through its own StartCoroutine call keeps running on the component. SkipRoot then calls PlaySE for the same outcome unconditionally. Neither side knows what the other has done or is about to do, and that is the cause of the double sound.

Take a cleared game, with the effect starting at time zero and a tap at 0.4 seconds. Under the present lines SkipRoot plays ResultComplete at 0.4, and the surviving coroutine plays ResultComplete again at 1.0. With the new lines SkipRoot plays it at 0.4 and records that it has been played. When DelayPlaySE1 wakes at 1.0, it finds the record and stays silent. The player hears one sound, at the moment of the tap.

The other order matters just as much. Suppose the game ended by time up, the intro is still running at 1.2 seconds and the tap comes then. Today ResultFailed plays at 1.0 from the delayed coroutine and again at 1.2 from SkipRoot. With the new lines the delayed coroutine plays it at 1.0 and sets the record, so the skip at 1.2 moves the layout to its stop frame without a second sound. Whether this order can really occur depends on the intro lasting longer than a second, which still has to be checked against the layout data, but the code should not rest on that length.

The obvious first idea is to keep a handle to the delayed coroutine and stop it in SkipRoot, the way m_mainCoroutine is already handled. That cures the first case only. Once the second has passed there is nothing left to stop, and SkipRoot would still have to know that the sound was already heard. A record of the sound having played is needed anyway, and with it the handle adds nothing, since a coroutine that wakes up and does nothing is harmless.

Two other routes change more than the sound. Waiting the second inside EntryPage would put the delay under the stored coroutine, so a skip would cancel it, but it would also tie the start of the looping logo to the sound whenever the intro is shorter than a second. Removing the skip filter before the effect starts would avoid the overlap by taking away the tap during the effect, which a player can use today. I want both the timing and the skip kept as they are.

So I add one flag, isResultSePlayed, beside isSkip, and a small method, PlayResultSE, that checks it, sets it and plays the sound. Both paths go through that method. It chooses between ResultFailed and ResultComplete from isTimeUp itself, so DelayPlaySE1 no longer needs an argument and the two paths cannot disagree about which sound belongs to the outcome. DelayPlaySE1 is private and its two calls both sit in the effect branches of EntryPage, so dropping its parameter touches nobody outside the class.

With the sound choice gone from the branches, what remains of them is the same selection written twice. Both EntryPage and SkipRoot set the m_effect frame to 01 or 02 and take the matching layout, and SkipRoot even stores the complete layout in a variable called failedEffect. I move that selection into SelectResultEffect, which sets the frame and returns the layout. This serves the fix, because the success and time-up paths then share one sequence in each coroutine, and there is no branch left in which somebody could put a direct PlaySE call back.

The order of calls within each path is kept. In EntryPage the frame is set first, then the delayed sound is started, then the intro range, then the polling and finally the logo loop. In SkipRoot the frame comes first, then the sound, then st_stop and the loop. The animation labels are the same for both outcomes already, so merging the branches does not alter what either layout is told to play.

A tap during the earlier count-up stages behaves as it does now. No delayed sound has been started at that point, the flag is false, and SkipRoot plays the result sound immediately. An untouched screen also behaves as it does now: one second after the effect starts, DelayPlaySE1 finds the flag false and plays the sound. The change is heard only when the skip and the delayed sound belong to the same effect.

There is no race between the check and the set. Unity runs coroutines and button callbacks on the main thread, and PlayResultSE has no yield in it, so whichever caller arrives first completes both steps before the other can look. The flag is set just before PlaySE is called, which means it records that the sound was requested, not that it was played through to its end. That is the right meaning here, because a skip that lands in the middle of the sound should not restart it.

I never clear the flag. isSkip already works on the basis that one controller presents one result, and the sound follows the same lifetime. A new result screen probably comes with a fresh component, so both flags start as false again. If a controller were ever reused for a second result, isSkip would have to be reset as well, and that would be the place to deal with the two together.

Some comments need to follow the behaviour. The remark in SkipRoot that the result sound plays without the one-second delay is no longer the whole story, since it may not play at all if it has already been heard. The remark at StopCoroutine should also say that a running DelayPlaySE1 survives it, because that is the fact that makes the flag necessary and it is easy to miss when reading the method. The public members stay as they are, so the tests that look up MiniGameResultController under the name Result are unaffected.

A test should count calls for the result sound over one screen, for both values of isTimeUp. The cases worth pinning are no tap, a tap during the count-up, a tap less than a second into the effect and a tap after the delayed sound, each expecting exactly one. In the third case the test has to keep running past the one-second mark, or it would miss the late sound that is the fault today. In the fourth it may have to hold the effect in its playing state if the real intro turns out to be short. It is also worth checking that the outcome's layout ends in its logo loop in every case.

@@ -71,6 +71,11 @@
         /// time.
         /// </summary>
         private bool isSkip;                            // スキップ中かどうか
+        /// <summary>
+        /// Set when the result sound is played, so that EntryPage's delayed sound and SkipRoot's
+        /// immediate one are never both heard.
+        /// </summary>
+        private bool isResultSePlayed;                  // 結果SEを再生済みかどうか
     
         /**
          * 最初に処理される
@@ -255,35 +260,18 @@
 
             m_root.StartAllAnimGoStop("go_total_anim_start", "go_total_anim_end");
             
-            // isTimeUp decides both the effect frame, "01" for success and "02" for time up, and
-            // which of the complete or failed layouts plays.
-            var effect = m_effect.View as AbsoluteLayout;
-            if (!m_miniGameEnd.isTimeUp)
-            {   // 片付け成功
-                effect.StartAllAnimGoStop("01");
-                var completeEffect = m_completeEffect.View as AbsoluteLayout;
-                // The sound is started as its own coroutine so it plays one second later while the
-                // effect animation keeps running here.
-                StartCoroutine(DelayPlaySE1(SoundManager.AudioData.ResultComplete));
-                completeEffect.StartAllAnimGoStop("st_wait", "st_stop");
-                // The loop logo starts only after every view of the effect layout has stopped its
-                // intro range.
-                while (completeEffect.IsPlayingAll()) {
-                    yield return null;
-                }
-                completeEffect.StartAllAnimLoop("logo", "loen");
-            }
-            else
-            {   // 時間切れ
-                effect.StartAllAnimGoStop("02");
-                var failedEffect = m_failedEffect.View as AbsoluteLayout;
-                StartCoroutine(DelayPlaySE1(SoundManager.AudioData.ResultFailed));
-                failedEffect.StartAllAnimGoStop("st_wait", "st_stop");
-                while (failedEffect.IsPlayingAll()) {
-                    yield return null;
-                }
-                failedEffect.StartAllAnimLoop("logo", "loen");  
-            }
+            var resultEffect = SelectResultEffect();
+            // The sound is started as its own coroutine so it plays one second later while the
+            // effect animation keeps running here.
+            StartCoroutine(DelayPlaySE1());
+            resultEffect.StartAllAnimGoStop("st_wait", "st_stop");
+            // The loop logo starts only after every view of the effect layout has stopped its
+            // intro range.
+            while (resultEffect.IsPlayingAll())
+            {
+                yield return null;
+            }
+            resultEffect.StartAllAnimLoop("logo", "loen");
            
             // From this point skipping is withdrawn; the extra frame lets the destroyed filter
             // leave the hierarchy before the high-score display starts.
@@ -405,6 +393,24 @@
             }
         }
     
+        // 結果エフェクトの選択
+        private AbsoluteLayout SelectResultEffect()
+        {
+            // isTimeUp decides both the effect frame, "01" for success and "02" for time up, and
+            // which of the complete or failed layouts the caller plays.
+            var effect = m_effect.View as AbsoluteLayout;
+            if (!m_miniGameEnd.isTimeUp)
+            {   // 片付け成功
+                effect.StartAllAnimGoStop("01");
+                return m_completeEffect.View as AbsoluteLayout;
+            }
+            else
+            {   // 時間切れ
+                effect.StartAllAnimGoStop("02");
+                return m_failedEffect.View as AbsoluteLayout;
+            }
+        }
+
         // 結果演出系
         private IEnumerator ScoreCounter(LayoutUGUINumber number, int score)
         {
@@ -426,11 +432,26 @@
             number.SetNumber(score);
         }
     
-        private IEnumerator DelayPlaySE1(SoundManager.AudioData audio)
-        {
-            // Used only by EntryPage; SkipRoot plays the same sounds without the one-second delay.
+        private IEnumerator DelayPlaySE1()
+        {
+            // Used only by EntryPage; SkipRoot calls PlayResultSE without the one-second delay.
             yield return new WaitForSeconds(1.0f);
-            SoundManager.Instance.PlaySE(audio);
+            PlayResultSE();
+        }
+
+        // 結果SEの再生（一度だけ）
+        private void PlayResultSE()
+        {
+            // Whichever of DelayPlaySE1 or SkipRoot gets here first plays the sound; the other
+            // one finds the flag set and stays silent.
+            if (isResultSePlayed)
+            {
+                return;
+            }
+            isResultSePlayed = true;
+            SoundManager.Instance.PlaySE(m_miniGameEnd.isTimeUp
+                ? SoundManager.AudioData.ResultFailed
+                : SoundManager.AudioData.ResultComplete);
         }
     
         // 到着ボタン
@@ -746,7 +767,8 @@
         private IEnumerator SkipRoot()
         {
             // Stopping the stored coroutine freezes EntryPage wherever it was; every value it
-            // would have set is then written directly below.
+            // would have set is then written directly below. A DelayPlaySE1 that EntryPage has
+            // already started keeps running; PlayResultSE stops it from sounding a second time.
             StopCoroutine(m_mainCoroutine);
             // 基礎点
             m_score.SetNumber(m_miniGameEnd.score);  
@@ -787,26 +809,13 @@
             m_totalScore.SetNumber(m_miniGameEnd.totalScore);  // 合計結果
             m_root.StartAllAnimGoStop("go_total_anim_end");
 
-            var effect = m_effect.View as AbsoluteLayout;
-            // Despite its name, this holds the complete layout on success and the failed layout on
-            // time up.
-            AbsoluteLayout failedEffect = null;
-            if (!m_miniGameEnd.isTimeUp)
-            {   // 片付け成功
-                effect.StartAllAnimGoStop("01");
-                failedEffect = m_completeEffect.View as AbsoluteLayout;
-                SoundManager.Instance.PlaySE(SoundManager.AudioData.ResultComplete);
-            }
-            else
-            {   // 時間切れ
-                effect.StartAllAnimGoStop("02");
-                failedEffect = m_failedEffect.View as AbsoluteLayout;
-                SoundManager.Instance.PlaySE(SoundManager.AudioData.ResultFailed);
-            }
-            // Goes straight to the stop frame and into the loop without waiting, and the result
-            // sound plays without the one-second delay.
-            failedEffect.StartAllAnimGoStop("st_stop");
-            failedEffect.StartAllAnimLoop("logo", "loen");
+            var resultEffect = SelectResultEffect();
+            // The result sound plays without the one-second delay, unless the delayed one has
+            // already been played.
+            PlayResultSE();
+            // Goes straight to the stop frame and into the loop without waiting.
+            resultEffect.StartAllAnimGoStop("st_stop");
+            resultEffect.StartAllAnimLoop("logo", "loen");
             
             // From here on the sequence matches the end of EntryPage, so both paths finish in the
             // same state.
